The "similar name" flag on the ward occupancy page can mark a bed that shares nothing with any other bed. Shared last-name prefixes and shared SSN endings end up in one pool. Each bed's own prefix and ending is then tested against everything in that pool. So a bed whose lowercased four-character name prefix happens to equal another pair's shared SSN ending gets the warning icon. A bed should be flagged only when its last-name prefix matches another bed's last-name prefix, or its SSN ending matches another bed's SSN ending, never across the two kinds.

Today the public GetViewModel calls Similarities once over the whole bed list and gets back a single List<string>. Inside Similarities there are two grouping queries. The first groups beds by the lowercased first four characters of PatientLastName. The second groups them by the lowercased last four characters of SSN. Each query keeps only the keys shared by more than one bed. At the end the SSN keys are appended to the name keys with AddRange and the merged list is returned. Nothing in that list records which query produced a key.

IsPatientLastNameOrPatientSsnSimilar then walks every key. It returns true when the key equals either the bed's name prefix or the bed's SSN suffix. So a name key can satisfy the SSN half of the test and an SSN key can satisfy the name half. The comment above AddRange says this openly: a name key can match an SSN suffix whenever the strings are equal. That is the defect. The icon is meant to warn staff that two patients on the ward are easy to mix up by name or by SSN ending. A match across kinds tells them nothing of the sort, and the bed it lands on may have no partner at all.

Here is a concrete case. Bed A has last name "Baker" and SSN "111223333". Bed B has "Cole" and "444553333". Bed C has a placeholder last name "3333TEMP" and SSN "999887777". The name prefixes are "bake", "cole" and "3333", and each occurs once, so no name key survives. The SSN suffixes are "3333", "3333" and "7777", so "3333" survives as an SSN key. The merged list is just ["3333"]. A and B are flagged correctly. C's name prefix "3333" also equals that key, so C is flagged too, even though no other bed shares its name prefix and no other bed shares its SSN ending "7777". Under the corrected rule, C's prefix is compared only with the name keys, which are empty, and its suffix "7777" is compared only with ["3333"]. C comes out unflagged, while A and B stay flagged through their SSN suffix.

Ordinary data will rarely trigger this, because names are letters and SSN endings are digits. But placeholder and temporary registrations do put digits in name fields or letters in SSN fields. Those are exactly the records where a spurious "similar name" warning is most confusing.

The fix I want keeps the two kinds of key apart from the moment they are computed. The most direct way is for Similarities to hand back two lists instead of one. I'm using two out parameters, lastNameSimilarities and ssnSimilarities, and making the method void. I considered returning a tuple, but the file otherwise sticks to plain C# 6 constructs such as ?. and ??, and a named ValueTuple would pull in a newer language level for one private method. I also considered wrapping each key with a prefix like "n:" or "s:" inside the single list. That would fix the matching, but it smuggles meaning into strings and leaves the existing comments describing a list of bare keys. Two separate lists say what they are.

I thought about pulling the key expressions into small helper methods shared by both places. The class header says every method writes trace entry and exit records, though. A pair of tiny helpers would either need that boilerplate or quietly break the statement. Instead, the key expressions stay inline with exactly the same length rule and substrings as now. That preserves the property the existing comment relies on: a bed that produced a kept key always matches it.

IsPatientLastNameOrPatientSsnSimilar takes both lists plus the bed. It tests the bed's name prefix with Contains against the name list, but only when the name is longer than three characters. It tests the SSN suffix against the SSN list under the same length condition. The old foreach with break becomes two direct lookups, which is simpler and ends at the first hit just as before.

The old guard returned false when the merged list was null or empty. Now each list is checked for null on its own, and an empty list simply never contains anything. A bed with no shared names but a shared SSN is therefore still found through the SSN list. A null bed still returns false. Similarities still skips null beds in both queries, so the public method still emits a null row for a null entry, as its summary says.

Nothing outside these private methods changes shape. The public GetViewModel keeps its signature and still returns one row per input bed in order. The caller in the report viewer that assigns the result to wardOccupancyVM.BedInfoList compiles and behaves as before, apart from the corrected flag. The private per-bed overload still receives a bool and is untouched.

Several comments have to follow the code. The class header should say that the two kinds of key are kept apart and each is compared only with its own kind. The Similarities documentation needs param tags for the two outputs in place of the returns tag. The comment that describes the cross-kind match goes, replaced by one stating the separation. The summary of IsPatientLastNameOrPatientSsnSimilar also needs rewording, since it no longer checks against "any of the similarities". In the public method, the short comment on the call site changes. The comment inside the loop, with its "Anderson" and "Andrews" example, is inaccurate, since "Anderson" gives "ande" and "Andrews" gives "andr", but it stays.

Edge cases hold up. Names of three characters or fewer and SSNs shorter than four characters still fall under the dropped empty key, and the length check in the lookup still keeps them from being substrung. A bed whose name prefix and SSN suffix both match their own kind is flagged once, as before. Two beds with identical full records are still both flagged through either list.

A unit test through the public GetViewModel should pin the three-bed example above. A and B come back with SimilarNameIcon taken from the SIMILAR_SAME_NAME catalog entry, and C comes back with an empty IconInfo. A second case should show that two beds sharing only a name prefix, such as "Baker" and "BAKERSON" with unrelated SSNs, are still both flagged. A third should show that two beds sharing only an SSN ending are still both flagged.

@@ -2,8 +2,10 @@
  * Turns a list of bed records into display rows for a ward occupancy page, using the parent
  * model's icon catalog. The public GetViewModel first collects, across the whole bed list, the
  * lowercased four-character last-name prefixes and SSN last-four suffixes that more than one bed
- * shares. It then checks each bed against those keys and maps the bed through the private
- * GetViewModel overload, passing the result as a flag. The per-bed mapping copies ids and names,
+ * shares, keeping the two kinds apart. It then checks each bed's name prefix only against the
+ * shared name prefixes and its SSN suffix only against the shared SSN suffixes, and maps the bed
+ * through the private GetViewModel overload, passing the result as a flag. The per-bed mapping
+ * copies ids and names,
  * builds the reason text, and looks up status icons by code in parentModel.IconFlagsList. It also
  * merges the bed's flag icons into one image and derives length-of-stay text, a CSS class
  * attribute and a short patient tag. Each method writes trace entry and exit records when tracing
@@ -205,14 +207,17 @@
                 {
                     // Keys are computed once over the whole list before the loop, so each bed is
                     // compared against every other bed, not only the ones processed so far.
-                    var similarities = Similarities(bedList);  // Read the similarities
+                    // Read the similarities, name prefixes and SSN suffixes kept apart
+                    List<string> lastNameSimilarities;
+                    List<string> ssnSimilarities;
+                    Similarities(bedList, out lastNameSimilarities, out ssnSimilarities);
                     foreach (BedInfo bed in bedList)           // Go through each bed
                     {
                         // Keys come only from groups of two or more beds, so a bed that matches
                         // one always has at least one other bed sharing it. For example, last
                         // names "Anderson" and "Andrews" both give "andr", so both beds are
                         // flagged.
-                        var iSsimilar = IsPatientLastNameOrPatientSsnSimilar(similarities, bed);
+                        var iSsimilar = IsPatientLastNameOrPatientSsnSimilar(lastNameSimilarities, ssnSimilarities, bed);
                         bedSummaryViewModels.Add(GetViewModel(parentModel, bed, iSsimilar));
                     }
                 }
@@ -562,8 +567,9 @@
         /// Find the matching combination
         /// </summary>
         /// <param name="bedList">bedList param</param>
-        /// <returns>The last-name prefixes and SSN suffixes shared by more than one bed</returns>
-        private static List<string> Similarities(IList<BedInfo> bedList)
+        /// <param name="lastNameSimilarities">The last-name prefixes shared by more than one bed</param>
+        /// <param name="ssnSimilarities">The SSN suffixes shared by more than one bed</param>
+        private static void Similarities(IList<BedInfo> bedList, out List<string> lastNameSimilarities, out List<string> ssnSimilarities)
         {
             DateTime methodEntryTime = DateTime.UtcNow;
 
@@ -579,28 +585,25 @@
             try
             {
                 // A null bed, or an empty bed with no name or SSN, gives no key.
-                var similarities = (from bed in bedList
-                                    where bed != null
-                                    group bed by ((bed.PatientLastName?.Length ?? 0) <= 3 ? string.Empty : bed.PatientLastName.ToLower().Substring(0, 4))
-                                        into bedGroup
-                                    where !string.IsNullOrEmpty(bedGroup.Key) && bedGroup.Count() > 1
-                                        select bedGroup.Key).ToList();
+                lastNameSimilarities = (from bed in bedList
+                                        where bed != null
+                                        group bed by ((bed.PatientLastName?.Length ?? 0) <= 3 ? string.Empty : bed.PatientLastName.ToLower().Substring(0, 4))
+                                            into bedGroup
+                                        where !string.IsNullOrEmpty(bedGroup.Key) && bedGroup.Count() > 1
+                                            select bedGroup.Key).ToList();
 
                 // SSN keys are the last four characters, lowercased. SSNs shorter than four
                 // characters fall under the dropped empty key.
-                var similaritiesPatientSSN = (from bed in bedList
-                                              where bed != null
-                                              group bed by ((bed.SSN?.Length ?? 0) <= 3 ? string.Empty : bed.SSN.ToLower().Substring(bed.SSN.Length - 4, 4))
-                                                  into bedGroup
-                                              where !string.IsNullOrEmpty(bedGroup.Key) && bedGroup.Count() > 1
-                                                  select bedGroup.Key).ToList();
-
-                // Both kinds of key go into one unlabelled list. The check below compares a bed's
-                // name prefix and SSN suffix against every key, so a name key can match an SSN
-                // suffix whenever the strings are equal.
-                similarities.AddRange(similaritiesPatientSSN);
-
-                return similarities;
+                ssnSimilarities = (from bed in bedList
+                                   where bed != null
+                                   group bed by ((bed.SSN?.Length ?? 0) <= 3 ? string.Empty : bed.SSN.ToLower().Substring(bed.SSN.Length - 4, 4))
+                                       into bedGroup
+                                   where !string.IsNullOrEmpty(bedGroup.Key) && bedGroup.Count() > 1
+                                       select bedGroup.Key).ToList();
+
+                // Each kind of key is kept in its own list, so a last-name prefix is only ever
+                // compared with other last-name prefixes and an SSN suffix only with other SSN
+                // suffixes, even when the two strings happen to be equal.
             }
             finally
             {
@@ -614,12 +617,14 @@
         }
 
         /// <summary>
-        /// Check to see if the Patient LastName or SSN of this bed matches any of the similarities
-        /// </summary>
-        /// <param name="similarities">Defines the similarities</param>
+        /// Check to see if the Patient LastName of this bed matches one of the shared last-name
+        /// prefixes, or its SSN matches one of the shared SSN suffixes
+        /// </summary>
+        /// <param name="lastNameSimilarities">The last-name prefixes shared by more than one bed</param>
+        /// <param name="ssnSimilarities">The SSN suffixes shared by more than one bed</param>
         /// <param name="bed">Defines the BedInfo class instance</param>
         /// <returns>The bool value</returns>
-        private static bool IsPatientLastNameOrPatientSsnSimilar(List<string> similarities, BedInfo bed)
+        private static bool IsPatientLastNameOrPatientSsnSimilar(List<string> lastNameSimilarities, List<string> ssnSimilarities, BedInfo bed)
         {
             DateTime methodEntryTime = DateTime.UtcNow;
 
@@ -632,19 +637,20 @@
             {
                 var retVal = false;
 
-                // Returns false for a null bed or a null or empty key list.
-                if (bed != null && similarities != null && similarities.Count > 0)
-                {
-                    foreach (string similarity in similarities)
-                    {
-                        // Rebuilds the bed's keys with the same length rule and substrings as
-                        // Similarities, so a bed that produced a kept key always matches it. The
-                        // loop stops at the first match.
-                        if (((bed.PatientLastName?.Length ?? 0) > 3 && similarity == bed.PatientLastName.ToLower().Substring(0, 4)) || ((bed.SSN?.Length ?? 0) > 3 && similarity == bed.SSN.ToLower().Substring(bed.SSN.Length - 4, 4)))
-                        {
-                            retVal = true;
-                            break;
-                        }
+                // Returns false for a null bed. A null or empty key list never matches.
+                if (bed != null)
+                {
+                    // Rebuilds the bed's keys with the same length rule and substrings as
+                    // Similarities, so a bed that produced a kept key always matches it. The
+                    // name prefix is looked up only among name keys and the SSN suffix only
+                    // among SSN keys.
+                    if ((bed.PatientLastName?.Length ?? 0) > 3 && lastNameSimilarities != null && lastNameSimilarities.Contains(bed.PatientLastName.ToLower().Substring(0, 4)))
+                    {
+                        retVal = true;
+                    }
+                    else if ((bed.SSN?.Length ?? 0) > 3 && ssnSimilarities != null && ssnSimilarities.Contains(bed.SSN.ToLower().Substring(bed.SSN.Length - 4, 4)))
+                    {
+                        retVal = true;
                     }
                 }
 
